Changing an admin's permission mark today means reading it with one call and writing the whole value back with another. The write overwrites whatever is stored, so when two operators adjust the same admin at about the same time, one of their changes is silently lost. We need a way to update the mark only if it still holds the value the caller last read. On a mismatch, the caller should get the mark as it now stands so it can retry. The existing read and write calls must keep behaving exactly as they do now.

The DAO exposes two operations on the mark column of tbl_admin. SetAdminMark runs an unconditional UPDATE by id and reports true whenever the statement does not throw, even if no row matched. GetAdminMark selects the row by id, fills a DataSet and copies the mark into the caller's ref argument only when exactly one row comes back. The helper layer calls both, so any change to an admin's permissions is a read followed by a separate write.

Nothing connects those two calls. Between the SELECT in GetAdminMark and the UPDATE in SetAdminMark, another request can change the same row, and the UPDATE then overwrites it. Suppose admin "a1" has mark 3 and two operators both read 3. One writes 5 and the other writes 7. The row ends up at 7, both SetAdminMark calls return true, and nobody learns that the change to 5 was discarded. The cause is that the write carries no condition on what it expects to replace.

The fix that fits this table is a compare-and-set. The UPDATE gets one more predicate, so it reads "SET mark = @mark WHERE id=@id AND mark = @expected", and ExecuteNonQuery's return value decides the outcome. One statement is enough for the database to make the check and the write atomic. I do not need a transaction, a SELECT ... FOR UPDATE, or any locking in the application. The alternatives would be wrapping GetAdminMark and SetAdminMark in a transaction, or adding a version column. The first needs the pool connection held across two public calls. The second changes the stored schema, which other code probably relies on. The mark value itself serves as the version here.

When the compare fails, the caller needs the current value to retry, and otherwise it would have to make a separate GetAdminMark call. The new method takes a ref current argument, and on a mismatch it reads the mark back on the same pooled connection. That readback should behave exactly like GetAdminMark: the same query, the same exactly-one-row rule, and mark left untouched on zero or several rows. So I am moving the fetch-and-convert body of GetAdminMark into a private ReadAdminMark that takes the open connection and throws rather than swallowing. GetAdminMark then does only ret = ReadAdminMark(conn, id, ref mark) inside its existing try, with the same empty catch and the same release.

That move has to keep GetAdminMark's observable behaviour. The helper writes mark only inside the count == 1 branch. If Convert.ToInt32 throws, the exception leaves the helper before the assignment, reaches GetAdminMark's catch, and ret stays false. That matches the current lines. For zero or multiple rows the helper returns false and mark is unchanged, which is also the current behaviour. The comment about that rule moves into the helper along with the code it describes.

The return value of ExecuteNonQuery needs care. The MySQL client used here reports rows found rather than rows changed by default. So when expected and mark are equal and the row already holds that value, the UPDATE probably reports 1, and the compare-and-set correctly succeeds as a no-op. If the connection string sets UseAffectedRows, the same case reports 0. I have not confirmed which mode the pool uses, so the mismatch branch handles both. After reading back, it returns true when the admin was found, expected equals mark, and the stored value equals mark. In every other zero-row case it returns false.

Here is "a1" again with the new method. The first operator passes expected 3 and mark 5. The UPDATE matches one row, the method returns true, and current becomes 5. The second operator passes expected 3 and mark 7. The predicate fails, zero rows are reported, ReadAdminMark finds one row holding 5, and the method returns false with current set to 5. That operator can now rebuild the value from 5 and retry, and the first change is kept.

Other cases follow from the same lines. For an id with no row, the UPDATE reports 0 and ReadAdminMark returns false, so the result is false and current keeps whatever the caller passed in. This differs from SetAdminMark, which says true for a missing id. Here that would be wrong, because the caller is asking whether its specific write happened. If the id somehow matched several rows, the UPDATE could touch more than one and report more than zero, and the method would return true. That mirrors SetAdminMark's unconditional UPDATE, which also writes every matching row. Any exception, whether from the UPDATE or the readback, is swallowed as in the other methods. The result is false and the connection is still released.

Callers need nothing new. SetAdminMark and GetAdminMark keep their names, signatures and results, so the helper layer's existing calls compile and behave as before. The profile lookup is untouched. Moving the helper layer onto the new call, probably with a small retry loop, is a separate step for that layer. The DAO only has to make the guarded write possible and report its outcome honestly.

Two comments have to change to stay true. The file header says each method runs one parameterized statement, which no longer holds for the compare-and-set path when it reads back after a mismatch. The comment on SetAdminMark should point out that its overwrite loses concurrent changes when paired with a prior read, and name the safer alternative. Its existing sentence about returning true regardless of matches is still accurate and stays.

Tests against a scratch tbl_admin should pin down several cases. A matching expected value writes the new mark, returns true and sets current to it. A stale expected value leaves the row alone, returns false and reports the stored mark. A missing id returns false and leaves current as passed. Expected equal to mark on a row already holding that value returns true. GetAdminMark should still return false and leave the ref untouched for a missing id, and still read a single row correctly after the extraction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tbl_admin by id, covering a permission mark integer and a profile. Each
- * method takes a connection from DBCPool and runs one parameterized statement. It swallows any
- * exception and hands the connection back before returning, so failures show up only as false or
- * null.
+ * method takes a connection from DBCPool and runs parameterized statements on it, usually just one;
+ * CompareAndSetAdminMark adds a read-back of the mark when its guarded update does not apply. Every
+ * method swallows any exception and hands the connection back before returning, so failures show up
+ * only as false or null.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
             try
             {
                 // Returns true once the UPDATE runs without throwing, whether or not any row
-                // matched the id; it is false only when an exception was caught.
+                // matched the id; it is false only when an exception was caught. The write is
+                // unconditional, so reading with GetAdminMark and then calling this can overwrite a
+                // change made in between; CompareAndSetAdminMark guards against that.
                 using (MySqlCommand cmd = new MySqlCommand("UPDATE tbl_admin SET mark = @mark WHERE id=@id", conn))
                 {
                     cmd.Parameters.AddWithValue("@mark", mark);
@@ -45,30 +48,74 @@
             MySqlConnection conn = DBCPool.GetInstance().GetConnection();
             try
             {
-                int count = 0;
-                DataSet ds = new DataSet();
-                using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;", conn))
+                ret = ReadAdminMark(conn, id, ref mark);
+            }
+            catch
+            { }
+            DBCPool.GetInstance().ReleaseConnection(conn);
+            return ret;
+        }
+
+        // Updates the mark only while it still equals expected, in a single statement. On success
+        // current receives the new mark. When the stored mark differs, current receives the stored
+        // value so the caller can retry; when no single row matches the id, current is left as it
+        // was and the result is false.
+        public static bool CompareAndSetAdminMark(string id, int expected, int mark, ref int current)
+        {
+            bool ret = false;
+            MySqlConnection conn = DBCPool.GetInstance().GetConnection();
+            try
+            {
+                int affected = 0;
+                using (MySqlCommand cmd = new MySqlCommand("UPDATE tbl_admin SET mark = @mark WHERE id=@id AND mark = @expected", conn))
                 {
+                    cmd.Parameters.AddWithValue("@mark", mark);
                     cmd.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter adp = new MySqlDataAdapter(cmd))
-                    {
-                        count = adp.Fill(ds);
-                    }
+                    cmd.Parameters.AddWithValue("@expected", expected);
+                    affected = cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
                 }
-                // Succeeds only when exactly one row matches. With zero rows, or more than one, it
-                // returns false and leaves the caller's mark as it was, since mark is written only
-                // inside this branch.
-                if (count == 1)
+                if (affected > 0)
                 {
-                    DataRow row = ds.Tables[0].Rows[0];
-                    mark = Convert.ToInt32(row["mark"]);
+                    current = mark;
                     ret = true;
+                }
+                else
+                {
+                    // Zero rows means a mismatch or a missing id, or, when the connection counts
+                    // changed rather than matched rows, a no-op where expected already equals mark.
+                    bool found = ReadAdminMark(conn, id, ref current);
+                    ret = found && expected == mark && current == mark;
                 }
             }
             catch
             { }
             DBCPool.GetInstance().ReleaseConnection(conn);
             return ret;
+        }
+
+        private static bool ReadAdminMark(MySqlConnection conn, string id, ref int mark)
+        {
+            int count = 0;
+            DataSet ds = new DataSet();
+            using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                using (MySqlDataAdapter adp = new MySqlDataAdapter(cmd))
+                {
+                    count = adp.Fill(ds);
+                }
+            }
+            // Succeeds only when exactly one row matches. With zero rows, or more than one, it
+            // returns false and leaves the caller's mark as it was, since mark is written only
+            // inside this branch. Exceptions propagate to the calling method.
+            if (count == 1)
+            {
+                DataRow row = ds.Tables[0].Rows[0];
+                mark = Convert.ToInt32(row["mark"]);
+                return true;
+            }
+            return false;
         }
 
         public static AdminProfile GetAdminProfile(string id)
